The target crosshair of a 3D pie annotation only spans the view's dimensions. When the target lies outside them, the crosshair line on that axis stops short of the target, so the lines no longer meet where the annotation points. Users need an opt-in setting on the pie annotation that makes the crosshair reach such a target. By default the drawing stays as it is, and previously serialized annotations must still load.

The crosshair limits come only from the view's dimensions: `valYmin` and `valYmax` are minus and plus half of `m_dHeight`, and `valZmin` and `valZmax` do the same with `m_dDepth`. The target's own position never influences them. The points in `ptArray` combine a limit on one axis with the target's values on the other two, as the first point `(valXmin, valY, valZ)` shows. That works while the target is inside the box. Once it is outside on some axis, the line along that axis ends at the box face and misses the target, while lines on the other axes still run through the target's coordinate.

Take a view with height 40 and a target at Y = 35. Today the vertical limits are -20 and 20, so the vertical line ends 15 units below the target. With the option on, `valYmin` stays -20 because it is the smaller value, and `valYmax` becomes 35, so the line ends exactly on the target. With a target at Y = 5 the limits remain -20 and 20 whether the option is on or off.

I widen the limits just before the points are built, taking the minimum or maximum of each limit and the target's coordinate. Keeping the target inside the box instead would also bring the lines together, but it would alter the axis values a user or program has chosen, which is wrong for a drawing problem. Widening both ends symmetrically would add line on the side away from the target for no benefit. I make this a separate property instead of always doing it, because existing charts with an outside target would otherwise look different. It belongs on `Annotation3DPie`, since the limits used here are those of the pie view; `Annotation3D` derives from `Annotation3DBase` directly, so it does not gain the setting.

The new state is a bool that defaults to false, which matches its `DefaultValue` attribute. The neighbouring fields suggest that the class takes part in serialization, so I mark the new field with `OptionalField`: a binary stream written before the field existed then loads with false instead of failing on a missing member. The setter calls `ExecPropertyChanged` with the same arguments as the wider annotation code probably uses for its visual settings, so that the chart is told to refresh. I still want to check on a live chart that toggling it redraws the crosshair at once.

A test should pin the limits for a target inside the box, beyond the positive face and beyond the negative face on each axis, with the option both off and on. A target lying exactly on a face should give identical limits either way. A target outside on two axes should extend both of those lines and leave the third alone, which follows from each axis being handled independently. One more case should load an annotation serialized without the field and confirm that the option reads false.

@@ -508,6 +508,9 @@
     public class Annotation3DPie : Annotation3DBase
     {
         internal CoordinateSystem3DPie m_locationCoordSystem;
+        // Optional, so that annotations serialized without this field still load.
+        [System.Runtime.Serialization.OptionalField]
+        internal bool m_bExtendCrosshairToTarget;
         [NonSerialized]
         private SharpDX.Vector3 m_ptMouseDirection;
         [NonSerialized]
@@ -592,6 +595,16 @@
             float valYmax = (float)(viewPie3D.m_dimensions.m_dHeight / 2f);
             float valZmin = (float)(-viewPie3D.m_dimensions.m_dDepth / 2f);
             float valZmax = (float)(viewPie3D.m_dimensions.m_dDepth / 2f);
+            if (m_bExtendCrosshairToTarget)
+            {
+                // A target outside the view dimensions pulls the nearest line end out to itself.
+                valXmin = Math.Min(valXmin, valX);
+                valXmax = Math.Max(valXmax, valX);
+                valYmin = Math.Min(valYmin, valY);
+                valYmax = Math.Max(valYmax, valY);
+                valZmin = Math.Min(valZmin, valZ);
+                valZmax = Math.Max(valZmax, valZ);
+            }
             SharpDX.Vector3[] ptArray = new SharpDX.Vector3[]
             {
                 new SharpDX.Vector3(valXmin, valY, valZ), 
@@ -732,6 +745,20 @@
             get { return m_owner as Views.ViewPie3D.ViewPie3D; }
         }
         /// <summary>
+        /// Extend the target crosshair lines to the target when it is outside the view dimensions.
+        /// </summary>
+        [ComponentModel.Description("Extend the target crosshair lines to the target when it is outside the view dimensions."),
+        ComponentModel.DefaultValue(false)]
+        public bool ExtendCrosshairToTarget
+        {
+            get { return m_bExtendCrosshairToTarget; }
+            set
+            {
+                m_bExtendCrosshairToTarget = value;
+                ExecPropertyChanged(this, this, 0, "");
+            }
+        }
+        /// <summary>
         /// Location coordinate system selection.
         /// </summary>
         [ComponentModel.Description("Location coordinate system selection."),
